The assessment list is fetched once, when the page opens, and there is no way to fetch it again from the page itself. If an assessment is added or changed while the list is open, or the first request fails, the user has to back out to the client page and come back in to see the current list. Staff should be able to pull the list down to reload it from the server, with the usual spinner, and the list and the assessment opened by a tap must always match the latest reply.

Today the constructor picks between two server calls on whether `risk` is zero. One asks `AndroidRiskAssessmentsWithFilter` and the other `AndroidHealthAssessmentsWithFilter`, each with `clientId` and its own cache key built from the client ID. The reply goes to `HandleReturn`, which parses rows into `szRows`, rebuilds `areas` and, when there are rows, assigns `areas` and a `CustomCell` template to `cbAssessments`. Nothing else ever repeats the request, so the list is a snapshot taken when the page opened.

The page already has a natural way to ask for more: `cbAssessments` is a ListView. It has `ItemsSource`, `ItemTemplate` and an `ItemTapped` handler, so it also supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. A pull gesture is the least surprising control for "get this list again". It costs no room on the page and no change to the XAML. A reload button would need layout space that the code-behind cannot give it without touching the markup. Reloading on every appearance would hit the server each time the user returns from a detail page, whether or not they want it.

To reuse the request, I move the risk/health choice out of the constructor into one private method that reads the stored `m_risk` and `m_szID`. The constructor calls it once, as now, and the `Refreshing` handler calls it again. The URLs, cache keys, the `true` argument and `carepage.m_bOffline` stay exactly as they are, so the server protocol and whatever is cached under "RiskAssessments"+ID or "HealthAssessments"+ID do not change. The comment that explained the zero/non-zero choice moves with the code into the method's summary.

The real trap is in `HandleReturn`. `areas` is a plain `List<AreaDisplay>`, and the reply path clears it, refills it and then assigns the same list instance to `ItemsSource` again. On the first reply that is fine. On a second reply the ListView is handed the instance it already holds. A bindable property set to an equal value raises no change, and a plain list sends no collection notifications. So the view probably keeps drawing the old rows while `szRows` already holds the new ones. The comment there says a second reply "does not add duplicate entries", which is true of `areas`, but the screen would not follow it.

The tap handler makes that mismatch dangerous. It indexes `szRows[e.ItemIndex]` directly and parses field 1 as the evaluation ID. Suppose the first reply gives two rows, Falls with ID 7 and Moving with ID 9, and a refresh gives one row, Falls with ID 7. The screen could still show two entries while `szRows` has one. Tapping the second entry would index past the end of the array. If the refresh instead reordered rows, a tap could open the wrong evaluation. A refresh feature built on the present binding would be worse than none.

So I change `areas` to an `ObservableCollection<AreaDisplay>`, which needs a using for `System.Collections.ObjectModel`. I also bind it and the `CustomCell` template once in the constructor, before the first request goes out. After that, `Clear` and `Add` in `HandleReturn` raise collection changes and the ListView follows them. The rows on screen are then always built from the current `szRows`, in the same order, so the index lookup in the tap handler stays valid. The local `DataTemplate` and the two assignments at the end of `HandleReturn` are no longer needed, and I drop them. Binding before the request also covers the case where the reply arrives synchronously, for example from a cache.

The spinner must stop whatever happens. The ListView sets `IsRefreshing` to true itself when the user pulls, and it will not raise `Refreshing` again while that flag is set. Both callbacks therefore set it back to false. `HandleFail` does it after showing the existing "Communications Problem" alert. `HandleReturn` does it after the `szIn != null` block, so a null reply also ends the refresh and still leaves the current list untouched, as its summary promises. I update that summary to say so. On the very first load the flag is already false, so clearing it does nothing.

One behaviour shifts slightly in an edge case. When a reply parses to null rows, `areas` is cleared as before. Now the empty list actually shows, where before the old entries could linger on screen over a null `szRows`. In that state a tap would have thrown a null reference, so showing the empty list is the consistent outcome. On the first load nothing differs: with no rows the list is empty both before and after.

For a concrete case, take `risk` 0 and ID "42". Today the page requests `AndroidRiskAssessmentsWithFilter?clientId=42` with key "RiskAssessments42" once, and pulling the list does nothing. With the change the same request goes out when the page opens and again on each pull. Each reply replaces the visible entries with the first field of each new row, and the spinner stops. With `risk` 1 the same holds for `AndroidHealthAssessmentsWithFilter` and "HealthAssessments42". The callers in the care page still pass an ID, a site, the offline flag and 0 or 1, and the constructor signature is untouched.

In offline mode the call passes `carepage.m_bOffline` and a cache key. A pull there probably just returns the cached reply and redraws the same list. That is harmless, so I leave pull-to-refresh enabled in both modes rather than guessing at how the server helper treats offline requests.

The file header describes the constructor as choosing the request and `HandleReturn` as filling the list. I rewrite it to say the page asks when it opens and again whenever the list is pulled down, and that the reply refills the list. The comment in the tap handler about `areas` being built from `szRows` in the same order stays true, so it stays.

A test should pin down a few things. A second reply with fewer rows leaves exactly that many items in `cbAssessments`, and a tap on the last one opens the evaluation ID from the new `szRows`. `IsRefreshing` is false after a good reply, after a null reply and after a failure. A null reply after a good one keeps the earlier items. The request URL and cache key depend only on `risk` and the client ID, on both the first load and a refresh.

@@ -1,13 +1,15 @@
 /*
- * Shows a list of assessment names for one client and opens the one that is tapped. The
- * constructor chooses the risk or health assessments request depending on whether risk is zero.
- * The server reply arrives in HandleReturn, which keeps the parsed rows and fills the list with
+ * Shows a list of assessment names for one client and opens the one that is tapped. The page
+ * asks for the risk or health assessments, depending on whether risk is zero, when it opens and
+ * again whenever the list is pulled down.
+ * The server reply arrives in HandleReturn, which keeps the parsed rows and refills the list with
  * the first field of each row. A tap finds the same row by its position in the list, so the list
  * order must match the row order. The second field of that row is passed as the evaluation ID to
  * the detail page, together with the stored client, site, offline flag and risk values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,12 +37,15 @@
 			InitializeComponent (); 
 			lblSite.Text = szSite;
 			m_risk = risk;
-			// Zero selects risk assessments and any other value selects health assessments, and
-			// each has its own cache key built from the client ID.
-			if (risk == 0)
-                App.mp.CallServerFunctionRetryOff(this, "AndroidRiskAssessmentsWithFilter?clientId=" + szID, HandleReturn, HandleFail, true, "RiskAssessments"+szID, carepage.m_bOffline);
-			else
-                App.mp.CallServerFunctionRetryOff(this, "AndroidHealthAssessmentsWithFilter?clientId=" + szID, HandleReturn, HandleFail, true, "HealthAssessments"+szID, carepage.m_bOffline);
+			// The list is bound once; each reply refills areas in place, so a refresh shows up
+			// without rebinding.
+			cbAssessments.ItemTemplate = new DataTemplate(typeof(CustomCell));
+			cbAssessments.ItemsSource = areas;
+			// Pulling the list down asks the server again, so assessments added or changed since
+			// the page opened can be shown without leaving it.
+			cbAssessments.IsPullToRefreshEnabled = true;
+			cbAssessments.Refreshing += cbAssessments_Refreshing;
+			RequestAssessments();
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
             BrandPage();
         }
@@ -50,16 +55,31 @@
 			btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
 			btnBack.TextColor = Color.FromHex(App.mp.m_szTextColour);
 		}
+
+		/// <summary>
+		/// Asks the server for this client's assessments. Zero selects risk assessments and any
+		/// other value selects health assessments, and each has its own cache key built from the
+		/// client ID. Used for the first load and again whenever the list is pulled down.
+		/// </summary>
+		void RequestAssessments()
+		{
+			if (m_risk == 0)
+                App.mp.CallServerFunctionRetryOff(this, "AndroidRiskAssessmentsWithFilter?clientId=" + m_szID, HandleReturn, HandleFail, true, "RiskAssessments"+m_szID, carepage.m_bOffline);
+			else
+                App.mp.CallServerFunctionRetryOff(this, "AndroidHealthAssessmentsWithFilter?clientId=" + m_szID, HandleReturn, HandleFail, true, "HealthAssessments"+m_szID, carepage.m_bOffline);
+		}
 		#endregion
 
         #region Callbacks
         public bool HandleFail(FailData fd)
         {
             DisplayAlert("Communications Problem", "Server not found", "Close");
+            cbAssessments.IsRefreshing = false;
             return true;
         }
 		/// <summary>
-		/// Returns true in both cases, and a null reply leaves the current list as it was.
+		/// Returns true in both cases. A null reply leaves the current list as it was, and any
+		/// pull-to-refresh spinner is stopped either way.
 		/// </summary>
 		public bool HandleReturn(string szIn)
 		{
@@ -67,9 +87,8 @@
 			{
 				szRows = App.mp.getReturnedRows (szIn);
                 // Cleared before refilling, so a second reply does not add duplicate entries.
+                // areas is observable and already bound, so the list follows these changes.
                 areas.Clear();
-
-                DataTemplate listTemplate = new DataTemplate(typeof(CustomCell));
 
                 if (szRows != null)
                 {
@@ -78,12 +97,9 @@
                         AreaDisplay display = new AreaDisplay() { Name = szRows[i][0] };
                         areas.Add(display);
                     }
-
-                    // Set as the ListView's source
-                    cbAssessments.ItemsSource = areas;
-                    cbAssessments.ItemTemplate = listTemplate;
                 }
 			}
+			cbAssessments.IsRefreshing = false;
 			return true;
 		}
 		#endregion
@@ -120,12 +136,17 @@
         }
 
         string m_szSite = "";
-        List<AreaDisplay> areas = new List<AreaDisplay>();
+        ObservableCollection<AreaDisplay> areas = new ObservableCollection<AreaDisplay>();
         string m_szID = "";
 		#region Events
 		void btnBack_Clicked(object sender, EventArgs e)
 		{
             Navigation.PopAsync();
+		}
+
+		void cbAssessments_Refreshing(object sender, EventArgs e)
+		{
+			RequestAssessments();
 		}
 
 		void cbAssessments_ItemTapped(object sender, ItemTappedEventArgs e)
